The button size, button annotation, camera capture, push service and external storage enums, along with AN_Bool, get their int values only from where each member sits in its list. Anyone who inserts or reorders a member silently renumbers the ones after it, and any cast or stored int then means something else with no compile error. Each existing member should keep today's number however the list is later arranged, and the comments should say so. The storage comment also refers to ExternalStorageType.MUSIC, which is not the name of the type or its member. No current value or name may change.

The enums in question are plain lists of names. In C#, a member without a number gets zero if it comes first and one more than its predecessor otherwise, so SIZE_SMALL is 0, SIZE_STANDARD is 3 and Documents is 9 purely because of where they stand. The file header admits this: it says that reordering changes what a cast produces. So nothing gives a wrong answer today, but the meaning of every number depends on nobody touching the layout.

That matters because the header describes these as codes for the Android side. A code that crosses a boundary as an int is a contract, and the other end does not get rebuilt when someone tidies a C# list. I have not checked which of these enums are cast and which are passed by name, so I treat each one as if its number may be relied on. There is a second route too: the file lives in a Unity project, and Unity stores a serialized enum field as its int, so a saved scene or asset could probably carry these numbers as well.

The storage type list shows the failure best. Movies is the seventh name and therefore 6 today. Suppose someone puts a new folder type between Pictures and Movies, which is a natural place for it. Under the present lines the newcomer becomes 6, Movies becomes 7, and everything below moves up by one. An int of 6 kept from before then casts to the new type, and the compiler has nothing to say about it.

With the numbers written out, the same insertion leaves Movies = 6 alone, and the newcomer gets 10, the next free number, wherever it is placed. An old 6 still casts to Movies and an old 9 still casts to Documents. For the values that exist now, both forms give identical results: casting 0 gives Music and casting 8 gives DCIM before and after.

AN_Bool is the one that tempts me to go further. Yes is 0 and No is 1, the reverse of what most people expect, so an int of 1 meaning true casts to No. Swapping the two would read better, but it would invert every stored or transmitted value and change the default of an unassigned field from Yes to No. That trades a documented oddity for a silent break, so I keep 0 and 1 as they are and state them outright. The comment there currently explains the numbers as a result of position, which would no longer be the reason, so it needs rewording while keeping the warning about casts.

Another possibility is to leave the lists alone and only strengthen the warning about order. The header already carries such a warning, and it sits far from the lists where someone would actually insert a name. A comment also cannot stop a merge from interleaving two additions. Writing the number beside the name makes the value visible at the point of change, and the file already does this just above the button enums, where PERMISSION_DENIED is written as -1.

I also considered a conversion helper that maps ints to members through a switch. It would need callers to adopt it, and until they did, plain casts would behave exactly as they do now. Explicit numbers protect the existing casts without asking anything of the code that makes them, which suits a file whose header says that nothing in it runs.

Explicit numbers do bring one hazard of their own. C# accepts two members with the same value, and a member without a number still takes its predecessor's value plus one. If someone adds an unnumbered name after Pictures = 5, it becomes 6 and quietly shares that value with Movies. So the comments should say that a new member takes the next free number, and I put that next to each enum, since that is where the person adding a member will be looking.

The header needs care as well. Its sentence about reordering is too broad once some lists are fixed by number, yet the position rule still holds for any member that has none. I word it to cover both cases: an explicit number settles the value whatever the order, and an unnumbered member still depends on its place. That stays true of the whole file without claiming that every enum has been pinned.

The storage comment has a plain mistake that belongs with this work, because I am rewriting what it tells the reader about the members. It speaks of ExternalStorageType.MUSIC, while the type is AN_ExternalStorageType and the member is Music, so anyone copying the name from the comment gets code that does not compile. I correct the name and leave the reference to the platform documentation as it stands. The button and camera enums have no comment directly above them at all, so they get a short one carrying the numbering rule.

Compatibility is simple to argue. Names, spelling and declaration order stay as they are, so references by name compile as before, and conversion to and from strings gives the same text. The underlying type is still int. The constants a compiler would embed in a calling assembly are the same numbers, so even code built earlier against these enums agrees with the new form.

A test should pin the numbers as literals, not derive them from the enum, otherwise it would follow any mistake. I would check each member against its int, for instance Yes as 0, SIZE_TALL as 2, ANNOTATION_INLINE as 2, FullSizePhoto as 1, Parse as 2 and Documents as 9. A second check that no two members in one of these enums share a value would catch the duplicate hazard, which is the mistake that the compiler lets through.

@@ -1,7 +1,9 @@
 /*
  * Plain enums naming Android-side result, status and option codes. Nothing here runs or holds
- * state. Explicit numbers and the declaration order of implicit members fix each code's int value,
- * so reordering changes what a cast produces.
+ * state. An explicit number fixes a member's int value whatever the order of the list. A member
+ * without one still takes its value from its position, so reordering such members, or inserting
+ * among them, changes what a cast produces. Never change or reuse an explicit number: casts and
+ * saved ints may rely on it.
  */
 using UnityEngine;
 
@@ -11,10 +13,11 @@
 /// </summary>
 public enum AN_Bool {
 	/// <summary>
-	/// By position Yes is 0 and No is 1, so an int that reads 1 as true casts to No.
+	/// Yes is fixed at 0 and No at 1, so an int that reads 1 as true casts to No.
+	/// Do not swap the numbers: that would invert every int already cast from this enum.
 	/// </summary>
-	Yes,
-	No
+	Yes = 0,
+	No = 1
 }
 
 /// <summary>
@@ -82,50 +85,64 @@
 	PERMISSION_DENIED = -1	
 }
 
+/// <summary>
+/// Button size codes.
+/// The numbers are fixed; a new size takes the next free one, wherever it is listed.
+/// </summary>
 public enum AN_PlusBtnSize { 
-	SIZE_SMALL		,
-	SIZE_MEDIUM		,
-	SIZE_TALL		,
-	SIZE_STANDARD
+	SIZE_SMALL		= 0,
+	SIZE_MEDIUM		= 1,
+	SIZE_TALL		= 2,
+	SIZE_STANDARD	= 3
 }
 
+/// <summary>
+/// Button annotation codes.
+/// The numbers are fixed; a new annotation takes the next free one, wherever it is listed.
+/// </summary>
 public enum AN_PlusBtnAnnotation { 
-	ANNOTATION_NONE ,
-	ANNOTATION_BUBBLE,
-	ANNOTATION_INLINE
+	ANNOTATION_NONE = 0,
+	ANNOTATION_BUBBLE = 1,
+	ANNOTATION_INLINE = 2
 }
 
+/// <summary>
+/// Camera capture options.
+/// The numbers are fixed; a new option takes the next free one, wherever it is listed.
+/// </summary>
 public enum AN_CameraCaptureType { 
-	Thumbnail		,
-	FullSizePhoto
+	Thumbnail		= 0,
+	FullSizePhoto	= 1
 }
 
 /// <summary>
 /// Push Notifications Service Identifier
+/// The numbers are fixed; a new service takes the next free one, wherever it is listed.
 /// </summary>
 public enum AN_PushNotificationService { 
-	Google,
-	OneSignal,
-	Parse
+	Google = 0,
+	OneSignal = 1,
+	Parse = 2
 }
 
 
 /// <summary>
 /// This class describes External Storage file location
-/// ExternalStorageType.MUSIC Type for files containing music.
+/// AN_ExternalStorageType.Music is the type for files containing music.
+/// The numbers are fixed; a new type takes the next free one, wherever it is listed.
 /// See (http://developer.android.com/reference/android/os/Environment.html#getExternalStoragePublicDirectory) for more details.
 /// </summary>
 
 public enum AN_ExternalStorageType 
 {
-	Music, 
-	Podcasts, 
-	Ringtones, 
-	Alarms, 
-	Notifications, 
-	Pictures, 
-	Movies,
-	Download,
-	DCIM,
-	Documents
+	Music = 0,
+	Podcasts = 1,
+	Ringtones = 2,
+	Alarms = 3,
+	Notifications = 4,
+	Pictures = 5,
+	Movies = 6,
+	Download = 7,
+	DCIM = 8,
+	Documents = 9
 }
